Simplify the show and tap code of the mail screen. The top safe-area inset is worked out twice, once to test it and once to move the gold counter, so a later correction could reach only one of them. The tap handling is also spread over more methods than it needs. Tidy both up, keeping the counter's position and the tap result exactly as today.

OnShow creates the mail item, then evaluates UnityEngine.Screen.height - UnityEngine.Screen.safeArea.yMax in an if condition, and evaluates the same expression again in the body to add it, minus 15, to com_gold.y. Nothing ties the two copies together. If someone changes how the inset is measured and updates only the condition, the counter moves by a stale amount, and the compiler has nothing to say about it. The long expression also hides the simple rule underneath: a nonzero inset moves the counter by that inset minus 15.

The tap path has a milder form of the same clutter. OnTouchItemCallBack does nothing except hand mailItemUI to ToggleItemStatus, whose single statement spells out item.status.selectedIndex twice. The parameter suggests that several items are toggled through it, yet the handler only ever passes the one field. I fold the toggle into the handler and hold the status in a local. The handler keeps its name and its empty parameter list, because it is probably what gets registered as the click callback. I considered a lambda that captures the item, which would let the field go, but that would bind each tap to the item that existed at registration, whereas today the handler reads whatever mailItemUI holds at the moment of the tap. That is a different behaviour, so the field stays.

For the inset I prefer a small private method, LowerGoldByTopInset, that reads the value once into a float and then both tests and uses it. A local inside OnShow would remove the duplication too, but a named step leaves OnShow as three plain calls: create the item, place the counter, refresh the data. The order of those steps does not change. The subtraction of an int and a float already yields a float, so storing it in one loses nothing.

With a screen height of 2400 and a safe-area yMax of 2356, the present lines find 44 and add 29 to y; the new method stores 44 and also adds 29. With yMax at 2400 the inset is 0 and y is untouched in both. That guard has to remain, since without it a screen with no inset would move the counter by -15. An inset of 10 gives -5 before and after; I do not clamp it, because that would alter the layout. For taps, index 0 becomes 1, while 1 or 2 becomes 0, in both versions.

The shift is still a += on each OnShow, so showing the same view object twice would add it twice, just as it does now. Whether that can happen depends on how the UI base treats its views and has to be checked separately. MailPanelController builds the panel with its one-argument constructor and ModuleRegistrar registers the type, and neither is affected. A test should pin the shift for insets of 0, 44 and something below 15, and the toggle from 0, from 1 and from a higher index.

@@ -46,6 +46,19 @@
     }
 
     MailItemView mailItemUI;
+    /// <summary>
+    /// Adds the top safe-area inset minus 15 to the gold counter's y. Without an inset the counter
+    /// stays where it is.
+    /// </summary>
+    void LowerGoldByTopInset()
+    {
+        float topInset = UnityEngine.Screen.height - UnityEngine.Screen.safeArea.yMax;
+        if (topInset != 0)
+        {
+            baseUI_App.com_gold.y += topInset - 15;
+        }
+    }
+
     void refreshData()
     {
         baseUI_App.com_gold.GetChild("text_gold").text = $"{GameData.Coin.Value:N0}";
@@ -58,20 +71,13 @@
     protected override void OnShow(System.Object args)
     {
         mailItemUI = (MailItemView)ObjectFactory.CreateObject("ZM_EMail_20", "mail_item");
-        if (UnityEngine.Screen.height - UnityEngine.Screen.safeArea.yMax != 0)
-        {
-            baseUI_App.com_gold.y += UnityEngine.Screen.height - UnityEngine.Screen.safeArea.yMax - 15;
-        }
+        LowerGoldByTopInset();
         refreshData();
     }
 
     void OnTouchItemCallBack()
     {
-        ToggleItemStatus(mailItemUI);
-    }
-
-    void ToggleItemStatus(MailItemView item)
-    {
-        item.status.selectedIndex = item.status.selectedIndex != 0 ? 0 : 1;
+        var status = mailItemUI.status;
+        status.selectedIndex = status.selectedIndex != 0 ? 0 : 1;
     }
 }
